After the download options are sent, the management server answers with a status and a list of strings. We read those strings off the connection and throw them away, so the code that ran the command learns only whether it succeeded, never what the server said. Please make the strings from the latest request available to whoever holds the processor, in the order received. It should be possible to tell an empty answer from one that has not arrived, and strings from an earlier request must never show up. The result of the command and the message exchange must stay as they are.

UnPack takes the lock on the connection, lets base.UnPack read the status into CmdResult, then reads a count and that many strings. Each call to ReadString stands as a bare statement, so its value is lost as soon as it is read. The existing comment says this is deliberate: the strings are consumed only so that nothing is left unread on the connection. That is a sound reason to read them, but not a reason to forget them.

The cost falls on whoever runs the command. If the server answers with a count of 2 and the strings "srv1" and "srv2", the loop runs twice and UnPack returns CmdResult, exactly as it would for a count of 0. The two answers cannot be told apart from outside. I do not know what the server puts in the list, and the old remark about receiving nothing suggests it is probably often empty. That is why I want to pass the strings on as they come and not attach a meaning to them.

The natural home for the data is the processor, since it is the object that reads it. I add two public read-only properties: ServerReplyStrings for the strings and ServerReplyReceived for whether a complete list has been read. Putting the list on the command would reach callers more directly, but it means changing SetDownloadOptionCommand as well, a wider change than this need justifies. The processor is built with a single constructor argument, the command, so I leave the constructor alone and that construction keeps compiling. The variable it is assigned to is probably typed as a base class, so a consumer there would need a cast to reach the new properties.

I also considered letting the strings influence the result, for example treating a non-empty list as a failure. That would be guessing at server semantics, and it would change what existing callers get back. CmdResult is still set only by base.UnPack, and the strings are additional information beside it.

Empty and absent have to be distinct, and one field is enough for both. A private ReadOnlyCollection of strings starts as null and is filled only when a whole list has been read. ServerReplyReceived is simply the test that the field is not null. ServerReplyStrings returns an empty collection when it is null, so a consumer can always loop over it safely. A separate boolean would be a second piece of state that could drift from the first.

With the example above, after UnPack the new code gives ServerReplyReceived as true and ServerReplyStrings holding "srv1" then "srv2". With a count of 0 the flag is also true and the collection has no elements. Before any reply the flag is false and the collection is again empty. In the first two cases UnPack returns the same CmdResult as it does today.

A processor could be used for more than one request, so stale data matters. Pack puts the field back to null as its first step after the entry trace, ahead of the check on SendDownloadSettingInfo. The position is important: if packing fails on bad settings, the strings of the previous request are already gone, and nobody can mistake them for an answer to the request that failed. Resetting in UnPack alone would leave the old strings in place throughout the sending phase.

Partial replies need the same care. Suppose the count is 2 and the connection breaks after "srv1", with ReadString presumably throwing. If I filled a shared list while reading, it would hold one string and look complete. So I collect into a local list and assign the field only after the loop ends. In the broken case the field remains null from Pack, the flag stays false, and the exception travels on as it does now. I also let the list grow as strings arrive and do not size it from the count, so a large count alone does not cause a large allocation.

I move the reading into a small private method, ReadServerReply, called inside the same lock and directly after base.UnPack. The sequence of reads is unchanged: status, then count, then each string with Command.IsOldApi. Nothing new is written to or read from the connection, so the server sees no difference. I take it that ReadString returns a string, as its name says. The read-only wrapper keeps a consumer from altering what the processor holds, and because each reply gets a new collection, one that a consumer has kept does not change under it when the next request runs.

Some comments become untrue and have to follow. The one in UnPack says the count and strings are read and discarded, and the short remark below it says nothing is received. The first is reworded to say that the strings are kept but do not affect the result, and the second goes. The summary at the top of the file describes UnPack as merely reading a trailing list, so it should mention that the strings are available afterwards. The code also needs the two collection namespaces from the standard library.

Tests should use a fake connection and pin a few things: two strings come back in order, a zero count gives a received but empty reply, and a fresh processor reports no reply. A read that throws on the second string must leave the flag false, and a second Pack must clear the strings of the first request even when it fails. Finally, the returned status should follow the base status whether or not the list has entries, since that is the part existing callers depend on.

@@ -4,18 +4,48 @@
  * last-download status. After the list come the global schedule (used server, auto-download,
  * frequency, weekday, time) and the proxy address. Pack writes all of this after base.Pack under a
  * lock on the connection, and hands the weekday to WinlinuxObjectBaseProtocol.ObjectSendProtocol.
- * UnPack returns the base status after reading a trailing string list, and GetJSOXEvent supplies
- * the audit event.
+ * UnPack returns the base status after reading a trailing string list. The strings of the latest
+ * reply are kept and can be read through ServerReplyStrings. GetJSOXEvent supplies the audit event.
  */
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Caltetix.Dpm.Command
 {
     public class SetDownloadOptionCommandProcessor
         : WinlinuxCommandProcessor
     {
+        // Strings of the latest complete reply. The field is null until a whole list has been read,
+        // and Pack sets it back to null so that a reply never outlives its own request.
+        private ReadOnlyCollection<string> serverReplyStrings = null;
+
+        /// <summary>
+        /// True once the string list that answers the latest request has been read completely.
+        /// </summary>
+        public bool ServerReplyReceived
+        {
+            get { return serverReplyStrings != null; }
+        }
+
+        /// <summary>
+        /// The strings the server returned for the latest request, in the order received. The
+        /// collection is empty, never null, when the server returned none or has not answered yet.
+        /// ServerReplyReceived tells these two cases apart.
+        /// </summary>
+        public ReadOnlyCollection<string> ServerReplyStrings
+        {
+            get
+            {
+                ReadOnlyCollection<string> reply = serverReplyStrings;
+                if (reply == null)
+                    reply = new ReadOnlyCollection<string>(new List<string>());
+                return reply;
+            }
+        }
+
         public SetDownloadOptionCommandProcessor(SetDownloadOptionCommand command)
         {
             Command = command;
@@ -24,6 +54,8 @@
         protected override void Pack(IConnection connect)
         {
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+            // Forget the previous reply first, so that it is gone even if packing fails below.
+            serverReplyStrings = null;
             // A null SendDownloadSettingInfo only produces a warning. Its PackageServerList is
             // used right after, so both must be set before Pack runs.
             if ((Command as SetDownloadOptionCommand).SendDownloadSettingInfo == null)
@@ -86,18 +118,29 @@
             bool CmdResult = false;
             lock (connect)
             {
-                // Only the base status decides the result. The trailing count and strings are read
-                // and discarded so nothing is left unread on the connection.
+                // Only the base status decides the result. The trailing strings are always read, so
+                // nothing is left unread on the connection, and are kept for ServerReplyStrings.
                 CmdResult = base.UnPack(connect);
-                //recieve nothing
-                int listCount = connect.ReadPositiveInt();
-                for (int i = 0; i < listCount; i++)
-                {
-                    connect.ReadString(Command.IsOldApi);
-                }
+                ReadServerReply(connect);
             }
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
             return CmdResult;
+        }
+
+        /// <summary>
+        /// Reads the count-prefixed string list that follows the base status and keeps it as the
+        /// reply to the latest request. The caller holds the lock on the connection.
+        /// </summary>
+        private void ReadServerReply(IConnection connect)
+        {
+            List<string> replyStrings = new List<string>();
+            int listCount = connect.ReadPositiveInt();
+            for (int i = 0; i < listCount; i++)
+            {
+                replyStrings.Add(connect.ReadString(Command.IsOldApi));
+            }
+            // Assigned only after the loop, so a read that fails halfway leaves no partial reply.
+            serverReplyStrings = new ReadOnlyCollection<string>(replyStrings);
         }
 
         /// <summary>
